The simulation tests cover only a single successful write per view, and a failed write only when an earlier value is already fixed. Nothing checks that a user can apply one current and then another without leaving simulation mode, or that a failed first write leaves the output untouched. Some claims are stated but never checked: that applying keeps the view open, and that OK, not typing, sends the value. Please cover these cases and tighten the existing checks, so that a regression in repeated or failed simulation writes is caught. Every present check must stay.

The helper SimulateOn does three things in one go: it clicks chkSimulationMode, types into txtCurrentOutput1 and presses the third button of dtgButtonControl1. That suits the first value in a freshly opened view, but nothing after it. The click is a toggle, as the comment about a second click turning simulation off says, so calling the helper again on the same view ends the simulation before it types. That is probably why the aborted-write test spells out its own Type and Press for "15".

The consequence is a gap in what gets tested. Entering one current, looking at the result and entering another is the most natural use of a button that leaves the view open, yet no test follows a successful write with a second successful one. The summary on SimulateOn says that the view stays open, but the test that applies 12.5 looks at the device, the DTM item and the second box, and never at the view itself.

I split the helper where the toggle ends. Apply types the current and presses the third button, and SimulateOn becomes the click followed by Apply. A flag on SimulateOn that skips the click would also work, but a call named SimulateOn that does not switch anything on reads badly. Making the helper look at the check box and click only when needed would hide the state that these tests are about. With two methods, each test says plainly whether it starts simulation or continues it, and each summary names the state its method expects.

Take "9.5" followed by "12.5". With the present helper called twice, the second call clicks the box off before typing 12.5, so the sequence does not represent a user who keeps simulating. With the split, SimulateOn enters 9.5, Apply enters 12.5 with the box left alone, and the new test expects 12.5 in fixedOutputValue, 12.5 in actualOutputValue and "12.50" in txtCurrentOutput2. A view that accepted only its first write would leave 9.5 behind and fail there, whereas today nothing would notice.

The failure side has a similar hole. The existing aborted-write test expects 8.0 afterwards, so it proves a return to a value that an earlier write had put there. A first write that fails has no such value to return to, and that path may well behave differently. The new test clicks the box, remembers what the device holds at that moment, sets the same fault and applies "15". The device must still hold the remembered value, and neither actualOutputValue nor dummyFixedOutputValue may be 15.

The order inside that test matters. I set the fault after the click, because I cannot rule out that switching simulation on sends something itself, and a fault consumed or triggered by the click would make the test about the wrong step. For the same reason I take the device value after the click. I compare it with the remembered value and not with a literal, since the starting content of the simulated device is not this test's concern. For dummyFixedOutputValue I only demand that 15 is gone. What exactly it falls back to with no earlier write is not something I want to guess in an assertion.

The aborted-write test that already exists gains one check and loses none. It now goes through Apply for "15", which performs the same Type and Press as before, and it also expects actualOutputValue to be 8.0. With the device still fixed at 8.0 the reading should follow it. A view that showed the rejected 15 as the actual output would mislead the user even though the device is right, and at present that would pass.

The OK test has a quieter weakness. It looks through the whole log for a fixed_Output_value_Write carrying 9.5 after the first button is pressed, so a view that sent the value while the user was still typing would satisfy it just as well. I add the opposite check right before the press, with the same key and value. It asks only about 9.5 and not about any write at all, so it stays valid even if switching simulation on logs a write of its own. The Contains check and the disposal check stay as they are.

All of this rests on members these tests already use in the same way, so no new import is needed. The currents are ones the tests already type, which avoids a dispute over the permitted range. What remains to be checked when the tests run is that the simulated device refreshes actualOutputValue after a second write as it does after the first. I expect so, since both go through the same button, and if it does not, that is the kind of fault the new case exists to show.

@@ -15,12 +15,21 @@
     public class SimulationTests
     {
         /// <summary>
-        /// Clicks the check box before typing, then presses the third bar button (Press counts from
-        /// 1), which writes the value and leaves the view open.
+        /// Clicks the check box, then applies the current. The click is a toggle, so this is only
+        /// for a view whose simulation is off.
         /// </summary>
         private static void SimulateOn(Dtm dtm, Control view, string current)
         {
             dtm.Click(Dtm.Field<CheckBox>(view, "chkSimulationMode"));
+            Apply(dtm, view, current);
+        }
+
+        /// <summary>
+        /// Types the current, then presses the third bar button (Press counts from 1), which writes
+        /// the value and leaves the view open. Simulation must already be on.
+        /// </summary>
+        private static void Apply(Dtm dtm, Control view, string current)
+        {
             dtm.Type(Dtm.Field<DTGLabelTextUnit>(view, "txtCurrentOutput1"), current);
             dtm.Press(Dtm.Field<DTGButtonControl>(view, "dtgButtonControl1"), 3);
         }
@@ -37,6 +46,8 @@
                 Assert.Equal(12.5, dtm.Device["fixedOutputValue"]);
                 Assert.Equal(12.5, dtm["actualOutputValue"]);
                 Assert.Equal("12.50", Dtm.Inner<TextBox>(Dtm.Field<DTGLabelTextUnit>(view, "txtCurrentOutput2")).Text);
+                // Unlike OK, this button keeps the view open for the next value.
+                Assert.False(view.IsDisposed);
 
                 CheckBox simulation = Dtm.Field<CheckBox>(view, "chkSimulationMode");
                 // A second click turns simulation off: the device's fixed value goes back to 0.0,
@@ -48,6 +59,21 @@
         }
 
         [Fact]
+        public void ASecondApplyReplacesTheFixedOutput()
+        {
+            using (Dtm dtm = new Dtm())
+            {
+                Control view = dtm.Open("Simulation");
+                SimulateOn(dtm, view, "9.5");
+                // Simulation stays on between the two writes, so the check box is not clicked again.
+                Apply(dtm, view, "12.5");
+                Assert.Equal(12.5, dtm.Device["fixedOutputValue"]);
+                Assert.Equal(12.5, dtm["actualOutputValue"]);
+                Assert.Equal("12.50", Dtm.Inner<TextBox>(Dtm.Field<DTGLabelTextUnit>(view, "txtCurrentOutput2")).Text);
+            }
+        }
+
+        [Fact]
         public void OkWritesTheTypedCurrentAndThenClosesTheView()
         {
             using (Dtm dtm = new Dtm())
@@ -55,11 +81,30 @@
                 Control view = dtm.Open("Simulation");
                 dtm.Click(Dtm.Field<CheckBox>(view, "chkSimulationMode"));
                 dtm.Type(Dtm.Field<DTGLabelTextUnit>(view, "txtCurrentOutput1"), "9.5");
+                // Typing alone must not send the value, so the write found below belongs to OK.
+                Assert.DoesNotContain(dtm.Device.Log, l => l.Key == "fixed_Output_value_Write" && 9.5.Equals(l.Value["fixedOutputValue"]));
                 dtm.Press(Dtm.Field<DTGButtonControl>(view, "dtgButtonControl1"), 1);
                 // The device log is keyed by command name, so this finds the write that carried
                 // 9.5.
                 Assert.Contains(dtm.Device.Log, l => l.Key == "fixed_Output_value_Write" && 9.5.Equals(l.Value["fixedOutputValue"]));
                 Assert.True(view.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void AnAbortedFirstWriteLeavesTheOutputAsItWas()
+        {
+            using (Dtm dtm = new Dtm())
+            {
+                Control view = dtm.Open("Simulation");
+                dtm.Click(Dtm.Field<CheckBox>(view, "chkSimulationMode"));
+                // Both lines come after the click, so that only the applied value meets the fault.
+                object before = dtm.Device["fixedOutputValue"];
+                dtm.Device.Faults["fixed_Output_value_Write"] = new KeyValuePair<string, int>("HART_CMD_40_W", 16);
+                Apply(dtm, view, "15");
+                Assert.Equal(before, dtm.Device["fixedOutputValue"]);
+                Assert.NotEqual(15.0, dtm["actualOutputValue"]);
+                Assert.NotEqual(15.0, dtm["dummyFixedOutputValue"]);
             }
         }
 
@@ -73,9 +118,9 @@
                 // The next write fails with this command and code, so the value typed below must
                 // not stick.
                 dtm.Device.Faults["fixed_Output_value_Write"] = new KeyValuePair<string, int>("HART_CMD_40_W", 16);
-                dtm.Type(Dtm.Field<DTGLabelTextUnit>(view, "txtCurrentOutput1"), "15");
-                dtm.Press(Dtm.Field<DTGButtonControl>(view, "dtgButtonControl1"), 3);
+                Apply(dtm, view, "15");
                 Assert.Equal(8.0, dtm.Device["fixedOutputValue"]);
+                Assert.Equal(8.0, dtm["actualOutputValue"]);
                 Assert.Equal(8.0, dtm["dummyFixedOutputValue"]);
             }
         }
